When a sales document transfer rejects an item line, the available error texts name only the item code. A user told that the new quantity is more than the remaining quantity sees neither figure, and an invalid quantity, FOC quantity or UOM is not quoted either. Please offer localizable wording for these four errors that also states the rejected value, plus the remaining quantity where that is the limit. Existing messages must keep their wording and placeholders.

Each entry in FormSalesDocumentTransferStringId carries its English text in a DefaultString attribute, and that text decides what a message is able to say. The over-quantity error has a single placeholder, {0}, for the item code, and so do the invalid quantity, invalid FOC quantity and invalid UOM errors. The user learns which item is wrong but not what was wrong with it. On a long transfer they have to find the line again and compare figures by hand, although the code that detects the problem probably holds those figures already.

The shortest route would be to put {1} and {2} into the existing texts, but that is unsafe. The entries are consumed with positional arguments: SalesTransferHelper, for instance, supplies just the item code alongside ErrorMessage_EmptyUOM. If the four texts here are formatted in the same way, an extra placeholder makes string.Format throw a FormatException where an error message should appear. Any translations already made for these entries would also stop matching their English text. So I leave the four entries as they are and give each a companion ending in WithValue, which a caller takes up once it has the value to pass.

In all the companions {0} stays the item code and {1} is the rejected value. Only the over-quantity one needs {2}, for the remaining quantity. Keeping {0} fixed means a caller that switches only appends arguments. Take item A100 with a new quantity of 12 against 10 remaining. The present text gives "New quantity is more than remaining quantity in Item Code A100"; the companion gives "New quantity 12 is more than remaining quantity 10 in Item Code A100". For a UOM of BOXX on the same item, "Invalid UOM for Item Code A100" becomes "Invalid UOM BOXX for Item Code A100".

Position matters too. The members have no explicit numbers, so slotting a companion next to its sibling would shift the value of everything after it. That would upset any assembly built against the old values, or anything that keeps the number. I place the new members after InfoMessage_NothingToTransfered and leave a comment giving the reason. Since they then sit far from the entries they belong to, each of the four existing entries gets a remark pointing to its companion.

A blank value is the awkward case: quoting it would leave a hole in the sentence. ErrorMessage_EmptyQuantity already covers a missing quantity, so the companions are meant for a value that is present but not acceptable. How a quantity is rounded or formatted stays with the caller, because the text only receives the finished argument.

Nothing changes on screen until the transfer code asks for the new entries, and that is a separate step. Other languages will need translations for them as well. A test should format each companion with its full set of arguments and compare the whole sentence, check that the four older texts still format with the item code alone, and pin the numeric value of InfoMessage_NothingToTransfered so that a later insertion above it is noticed.

@@ -24,6 +24,7 @@
         [Localization.DefaultString("Cannot have Different Debtor Code!")]
         ErrorMessage_DifferentDebtorCode,
         /// <summary>New quantity is more than remaining quantity in Item Code {0}</summary>
+        /// <remarks>Use <see cref="ErrorMessage_NewQtymorethanExistQtyWithValue"/> to state both quantities as well.</remarks>
         [Localization.DefaultString("New quantity is more than remaining quantity in Item Code {0}")]
         ErrorMessage_NewQtymorethanExistQty,
         /// <summary>Cannot have Different Customer Code in Item Detail.</summary>
@@ -36,16 +37,46 @@
         [Localization.DefaultString("Empty quantity for Item Code {0}")]
         ErrorMessage_EmptyQuantity,
         /// <summary>Invalid quantity for Item Code {0}</summary>
+        /// <remarks>Use <see cref="ErrorMessage_InvalidQuantityForItemCodeWithValue"/> to quote the quantity as well.</remarks>
         [Localization.DefaultString("Invalid quantity for Item Code {0}")]
         ErrorMessage_InvalidQuantityForItemCode,
         /// <summary>Invalid FOC quantity for Item Code {0}</summary>
+        /// <remarks>Use <see cref="ErrorMessage_InvalidFOCQuantityWithValue"/> to quote the FOC quantity as well.</remarks>
         [Localization.DefaultString("Invalid FOC quantity for Item Code {0}")]
         ErrorMessage_InvalidFOCQuantity,
         /// <summary>Invalid UOM for Item Code {0}</summary>
+        /// <remarks>Use <see cref="ErrorMessage_InvalidUOMWithValue"/> to quote the UOM as well.</remarks>
         [Localization.DefaultString("Invalid UOM for Item Code {0}")]
         ErrorMessage_InvalidUOM,
         /// <summary>There is nothing to be transfered!</summary>
         [Localization.DefaultString("There is nothing to be transfered!")]
         InfoMessage_NothingToTransfered,
+
+        // The entries below are kept at the end so that the values of the entries above do not change.
+
+        /// <summary>New quantity {1} is more than remaining quantity {2} in Item Code {0}</summary>
+        /// <remarks>
+        /// {0} is the item code, {1} the new quantity and {2} the remaining quantity.
+        /// </remarks>
+        [Localization.DefaultString("New quantity {1} is more than remaining quantity {2} in Item Code {0}")]
+        ErrorMessage_NewQtymorethanExistQtyWithValue,
+        /// <summary>Invalid quantity {1} for Item Code {0}</summary>
+        /// <remarks>
+        /// {0} is the item code and {1} the rejected quantity.
+        /// </remarks>
+        [Localization.DefaultString("Invalid quantity {1} for Item Code {0}")]
+        ErrorMessage_InvalidQuantityForItemCodeWithValue,
+        /// <summary>Invalid FOC quantity {1} for Item Code {0}</summary>
+        /// <remarks>
+        /// {0} is the item code and {1} the rejected FOC quantity.
+        /// </remarks>
+        [Localization.DefaultString("Invalid FOC quantity {1} for Item Code {0}")]
+        ErrorMessage_InvalidFOCQuantityWithValue,
+        /// <summary>Invalid UOM {1} for Item Code {0}</summary>
+        /// <remarks>
+        /// {0} is the item code and {1} the rejected UOM.
+        /// </remarks>
+        [Localization.DefaultString("Invalid UOM {1} for Item Code {0}")]
+        ErrorMessage_InvalidUOMWithValue,
     }
 }
